The level-select screen gives no sign of whether a neighbouring chapter exists. The previous and next chapter arrows are always hidden. Dragging towards a chapter that does not exist, such as right on chapter 1 or left on the last chapter, still slides the panel and fades it out as if a chapter change were coming, and then nothing happens. Pressing past the first or last level on the edge chapters does nothing visible either.

The wanted behaviour:
- The arrows appear only towards chapters that exist.
- A drag towards a missing chapter visibly resists and keeps the panel opaque.
- Every attempt to go past the edge gives a short visual nudge.

Near the start of Setup, both PreviousButton and NextButton are switched off with the comment "Hide these 2 as they are not used in this game at the moment". The public PreviousButtonClickHandler and NextButtonClickHandler still exist, and those are most likely what the two buttons are wired to in the scene. So the navigation already works and only its visibility is missing. A mouse or controller user has no cue that more chapters exist, or that the current chapter is the first or last.

The drag path is the worse problem. DoHorizontalSlide moves the panel by the full drag offset and fades it using DataHelper.Map. The alpha runs from 0.8 at rest to 0 at the LevelSelectPctOfWidthToSlide limit on either side. This happens whatever chapter is shown.

Take chapter 1 with Screen.width 1080 and the limit at 0.33, the example the method's own summary uses. A drag of x = 400 gives about 0.37. The panel slides 400 to the right and fades to nothing. Past the limit, _isSliding and _isDoingHorizontalSlide are cleared and PreviousButtonClickHandler is called. That handler does nothing because CurrentChapter is not above 1. Since _isSliding is now false, ManageInput's per-frame recentring pulls the panel back while the finger is still down. The user sees a chapter change being promised and then withdrawn. The mirror case is a leftward drag on the last chapter.

Keyboard and stick input share the same gap. Left at index 0 on chapter 1 only clamps the index back to 0. Right past the last level on the last chapter calls NextButtonClickHandler, which does nothing there. In both cases the screen stays still, so a dead key and a boundary look the same.

The one purpose is to make chapter boundaries visible, and it has three visible parts. First, the arrows show only when their chapter exists. Second, a drag towards a missing chapter resists instead of pretending. Third, an attempt past the edge nudges the chapter title. The "is there a previous or next chapter" test currently sits inside the two click handlers, and the previous-chapter one also in ManageInput's left branch: CurrentChapter > 1, and CurrentChapter < Settings.NbChapters. I am pulling these into two small private predicates. The arrows, the drag, the keyboard path and the handlers then all ask the same question. The handlers keep exactly the same conditions, so anything wired to them behaves as before.

For the arrows, Setup calls a helper in place of the hiding block. The helper deactivates an arrow whose chapter does not exist and activates one whose chapter does. When an arrow newly appears and carries a CanvasGroup, it fades in from 0 after a short delay, so it arrives together with the level buttons, whose show delays start at 0.25 s. An arrow that was already visible is simply held at full alpha. Running tweens on the group are killed first, so a quick run of chapter changes cannot leave an arrow half faded. The CanvasGroup is fetched with SafeGetComponent and may be missing, so the helper falls back to plain SetActive.

Awake also hides both arrows, next to the other initial SetActive calls. Setup is a coroutine that waits on Main for the level count, so without this the arrows would show in their scene state until it runs.

For the drag, I considered simply not moving the panel on the blocked side. A dead drag feels broken, though, and reads the same as the missing feedback I am trying to fix. I prefer a rubber band. On the blocked side, the panel follows only a fixed fraction of the offset, 0.2, so x = 400 moves it 80. The alpha stays at the resting 0.8 because no chapter is being revealed.

The delta bookkeeping needs care. _previousHorizontalSlideX must store the damped value the panel actually moved by, not the raw x. Otherwise the next delta would be computed against a position the panel never reached. Both the damped and the raw value are 0 at the origin, so a drag that crosses from the blocked side to the open side stays continuous. On chapter 1, a drag to +100 moves the panel 20. Going on to -50 then moves it by -70 and lands at -50, which matches the raw offset on the open side.

When a blocked drag passes the limit, I no longer clear _isSliding or call the handler. The panel stays under the finger, damped, until release, and the existing Ended branch eases it back to x 0. _isDoingHorizontalSlide now stays set for the whole press. Today it is cleared at the limit, which lets a click go through mid-drag. Keeping it set matches the comment in ManageSlide, "blocks level clicks until release".

The nudge should play once per press, not on every Moved event past the limit. A new flag records that it has played, and the Began branch of ManageSlide resets the flag. Resetting on Began is enough, because every new press passes through it before any Moved event can reach DoHorizontalSlide.

The nudge is a DOPunchPosition on Title.transform: a small horizontal punch of 12 units over 0.35 s. Before starting, I call DOKill(true) on the title so that repeated presses complete the previous punch instead of stacking offsets and drifting the title. I chose the title because it names the chapter being held in place. The level panel is unsuitable: ManageInput retweens it to x 0 on every frame while not sliding, so a punch there would be fought immediately.

On the keyboard path, the left branch gains an else on its "has previous chapter" test that plays the nudge. The right branch now checks for a next chapter before calling NextButtonClickHandler and nudges otherwise. Everything else is kept as it is, including setting CurrentLevel to 1 and clamping the index. The comments above both branches describe what happens at the edges, so I am updating them to mention the nudge. I am also updating DoHorizontalSlide's summary, which says x = 400 loads the previous chapter and now needs "if there is one".

Up and down are unchanged, since they never cross chapters. The Escape handling and the transition fade are unrelated. Open-side drags are identical to today. On chapter 2 of several, x = -400 gives about -0.37, fades the panel towards 0 by the same mapping, and at the limit clears _isSliding and calls NextButtonClickHandler exactly as before. At pctOfWidth exactly 0, the blocked test is false and the alpha mapping gives 0.8, as it does now.

A test, most likely a play-mode one, should pin down several things. On chapter 1, PreviousButton is inactive and NextButton active. On the last chapter the reverse holds. With a single chapter, both are hidden. A rightward drag on chapter 1 moves the panel by a fifth of the offset, keeps the alpha at 0.8, never changes CurrentChapter, and punches the title only once however far it goes. A leftward drag on the same chapter still switches to chapter 2 at the limit.

@@ -69,6 +69,16 @@
 	private bool _isCurrentlyMovingSelectedLevel;
 	private Rewired.Player _player;
 	private Vector2 _touchOrigin = Vector2.zero;
+	/// <summary>
+	/// Share of the drag offset that the panel follows when there is no chapter on the side it is
+	/// dragged towards, so it gives a little instead of sliding away.
+	/// </summary>
+	private const float BoundaryDragResistance = 0.2f;
+	/// <summary>
+	/// Set once the current press has been dragged past the slide limit towards a missing chapter,
+	/// so the boundary nudge plays only once per press. Cleared when a new press begins.
+	/// </summary>
+	private bool _hasSignalledBoundaryThisSlide;
 
 	private void Awake()
 	{
@@ -92,6 +102,9 @@
 		ObjectivesCounterPanel.SetActive(false);
 		AchievementsButton.SetActive(false);
 		GreenlightButton.SetActive(true);
+		// The chapter arrows stay hidden until Setup knows which neighbouring chapters exist.
+		PreviousButton.SetActive(false);
+		NextButton.SetActive(false);
 	}
 
     public void OnGreenlightButtonClicked()
@@ -188,18 +201,22 @@
 		if (!_isCurrentlyMovingSelectedLevel)
 		{
 			// Left steps back one level. Stepping before the first level loads the previous
-			// chapter, if there is one, with CurrentLevel set to 1. The index is clamped to 0
-			// either way.
+			// chapter, if there is one, with CurrentLevel set to 1; on the first chapter the title
+			// gives a short nudge instead. The index is clamped to 0 either way.
 			if (Input.GetKeyUp(KeyCode.LeftArrow) || _player.GetAxis("Move Horizontal") < -0.5f)
 			{
 				_currentlySelectedIndex--;
 				if (_currentlySelectedIndex < 0)
 				{
-					if (UserDataManager.CurrentChapter > 1)
+					if (HasPreviousChapter())
 					{
 						PreviousButtonClickHandler();
 						UserDataManager.CurrentLevel = 1;
 					}
+					else
+					{
+						PlayChapterBoundaryFeedback();
+					}
 					_currentlySelectedIndex = 0;
 				}
 				HighlightCurrentlySelectedLevel();
@@ -208,12 +225,16 @@
 			else if (Input.GetKeyUp(KeyCode.RightArrow) || _player.GetAxis("Move Horizontal") > 0.5f)
 			{
 				_currentlySelectedIndex++;
-				// Past the last level, the next chapter is requested and CurrentLevel is set to 1.
+				// Past the last level, the next chapter is requested, or on the last chapter the
+				// title gives a short nudge, and CurrentLevel is set to 1.
 				// The index is clamped to the last level of the chapter just shown, e.g. 11 with
 				// 12 levels; Setup, once it runs, sets it again from CurrentLevel.
 				if (_currentlySelectedIndex >= _nbLevelsInChapter)
 				{
-					NextButtonClickHandler();
+					if (HasNextChapter())
+						NextButtonClickHandler();
+					else
+						PlayChapterBoundaryFeedback();
 					UserDataManager.CurrentLevel = 1;
 					_currentlySelectedIndex = Math.Max(0, _nbLevelsInChapter - 1);
 				}
@@ -287,6 +308,7 @@
 			// _isSliding.
 			_touchOrigin = touchPosition;
 			_isSliding = true;
+			_hasSignalledBoundaryThisSlide = false;
 		}
 		else if (_isSliding && touchPhase == TouchPhase.Moved)
 		{
@@ -316,30 +338,49 @@
 	/// <summary>
 	/// x is the total offset from the press origin in screen pixels. With Screen.width 1080 and
 	/// LevelSelectPctOfWidthToSlide 0.33, x = 400 gives about 0.37, which passes the limit and
-	/// loads the previous chapter; x = -400 loads the next one.
+	/// loads the previous chapter if there is one; x = -400 loads the next one if there is one.
+	/// Towards a missing chapter the panel follows only BoundaryDragResistance of the offset,
+	/// stays at alpha 0.8, and passing the limit nudges the title once instead.
 	/// </summary>
 	private void DoHorizontalSlide(float x)
 	{
 		// check if slide is far enough to move to the next or previous level
 		float pctOfWidth = x / Screen.width;
-
+		// A positive offset leads to the previous chapter and a negative one to the next; the
+		// drag is blocked when there is no chapter on that side.
+		bool isBlocked = pctOfWidth > 0f ? !HasPreviousChapter() : pctOfWidth < 0f && !HasNextChapter();
+
+		// A blocked drag moves the panel by only part of the offset, so x = 400 moves it 80.
+		float panelX = isBlocked ? x * BoundaryDragResistance : x;
 		// The panel moves only by the change since the last call, so offsets of 120 and then 150
 		// move it by 120 and then 30.
-		float slideXDelta = x - _previousHorizontalSlideX;
-		_previousHorizontalSlideX = x;
+		float slideXDelta = panelX - _previousHorizontalSlideX;
+		_previousHorizontalSlideX = panelX;
 		LevelsPanel.transform.DOBlendableLocalMoveBy(new Vector3(slideXDelta, 0, 0), 0.1f);
 		var canvasGroup = LevelsPanel.SafeGetComponent<CanvasGroup>();
 		float newAlpha;
 		float maxPct = ScriptableObjectsManager.Settings.LevelSelectPctOfWidthToSlide;
 		// Alpha goes to DataHelper.Map with 0.8 at rest and 0 at the threshold on either side, so
-		// the panel fades as the drag nears a chapter change.
-		if (pctOfWidth > 0f)
+		// the panel fades as the drag nears a chapter change. A blocked drag reveals no chapter,
+		// so the panel keeps its resting alpha.
+		if (isBlocked)
+			newAlpha = 0.8f;
+		else if (pctOfWidth > 0f)
 			newAlpha = DataHelper.Map(pctOfWidth, 0, maxPct, 0.8f, 0); // from V2.2.4, will at first display blur as alpha 0.8 and not 1f
 		else
 			newAlpha = DataHelper.Map(pctOfWidth, -maxPct, 0, 0, 0.8f); // from V2.2.4, will at last display blur as alpha 0.8 and not 1f
 		canvasGroup.DOFade(newAlpha, 0.1f);
 
-		if (pctOfWidth > maxPct)
+		if (isBlocked)
+		{
+			// The press keeps sliding until release; past the limit the title nudges once.
+			if (Mathf.Abs(pctOfWidth) > maxPct && !_hasSignalledBoundaryThisSlide)
+			{
+				_hasSignalledBoundaryThisSlide = true;
+				PlayChapterBoundaryFeedback();
+			}
+		}
+		else if (pctOfWidth > maxPct)
 		{
 			// Clearing _isSliding makes later Moved events of this press do nothing, so one drag
 			// changes the chapter at most once.
@@ -398,9 +439,8 @@
 
 		Title.text = GameDataHelper.ToRoman(UserDataManager.CurrentChapter);
 
-		// Hide these 2 as they are not used in this game at the moment
-		PreviousButton.SetActive(false);
-		NextButton.SetActive(false);
+		// Show the chapter arrows only towards chapters that exist.
+		UpdateChapterArrows();
 
 		int nbObjectivesFulfiled = UserDataManager.UserData.NbObjectivesFulfiled;
 		ObjectivesCounterText.text = nbObjectivesFulfiled.ToString();
@@ -513,10 +553,68 @@
 		}
 	}
 
+	private bool HasPreviousChapter()
+	{
+		return UserDataManager.CurrentChapter > 1;
+	}
+
+	private bool HasNextChapter()
+	{
+		return UserDataManager.CurrentChapter < ScriptableObjectsManager.Settings.NbChapters;
+	}
+
+	/// <summary>
+	/// Shows each chapter arrow only when its chapter exists, fading a newly shown arrow in
+	/// together with the level buttons.
+	/// </summary>
+	private void UpdateChapterArrows()
+	{
+		ShowChapterArrow(PreviousButton, HasPreviousChapter());
+		ShowChapterArrow(NextButton, HasNextChapter());
+	}
+
+	private void ShowChapterArrow(GameObject arrow, bool isAvailable)
+	{
+		var canvasGroup = arrow.SafeGetComponent<CanvasGroup>();
+		if (canvasGroup != null)
+			canvasGroup.DOKill();
+
+		if (!isAvailable)
+		{
+			arrow.SetActive(false);
+			return;
+		}
+
+		bool wasActive = arrow.activeSelf;
+		arrow.SetActive(true);
+		if (canvasGroup != null)
+		{
+			if (wasActive)
+			{
+				canvasGroup.alpha = 1;
+			}
+			else
+			{
+				canvasGroup.alpha = 0;
+				canvasGroup.DOFade(1, 0.5f).SetDelay(0.25f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Short horizontal nudge of the chapter title, played when the player tries to go past the
+	/// first or last chapter.
+	/// </summary>
+	private void PlayChapterBoundaryFeedback()
+	{
+		Title.transform.DOKill(true);
+		Title.transform.DOPunchPosition(new Vector3(12f, 0, 0), 0.35f, 10, 1f);
+	}
+
 	public void PreviousButtonClickHandler()
 	{
 		// Does nothing on chapter 1; NextButtonClickHandler likewise stops at NbChapters.
-		if (UserDataManager.CurrentChapter > 1)
+		if (HasPreviousChapter())
 		{
 			if (_soundManager != null)
 			{
@@ -528,7 +626,7 @@
 
 	public void NextButtonClickHandler()
 	{
-		if (UserDataManager.CurrentChapter < ScriptableObjectsManager.Settings.NbChapters)
+		if (HasNextChapter())
 		{
 			if (_soundManager != null)
 			{
